The Office preview hides the embedded control's menus and title bar only for .doc, .docx, .xls, .xlsx, .ppt and .pptx attachments. Macro-enabled files, templates, slide shows and binary workbooks, such as .docm, .xltx, .xlsb or .ppsx, are left with the control's default frame, so files of the same application look different in the preview. They should look like their ordinary counterparts: Word and Excel forms with no menus, toolbars or title bar, PowerPoint forms with only the toolbars. The six extensions handled today, and Office files of any other type, must look as they do now.

The preview decides how to dress the Office control purely from the file extension. In LoadViewDetails, the Office branch takes the extension, lower-cases it and compares it first with .ppt and .pptx, then with .doc, .docx, .xls and .xlsx. The first match leaves the toolbars on and the second turns them off. Both turn off the menu bar, the menu accelerators and the title bar, and both set the same activation policy. The only difference between the two blocks is one boolean.

The gap is in what happens after those six comparisons. There is no final else, and the comment in the second block says as much: an Office file with another extension skips both branches and keeps the control's defaults. That is reasonable for a truly unknown type, but it also catches close relatives of the six. A .docm is a Word document and an .xlsb is an Excel workbook, yet neither receives the settings chosen for Word and Excel.

Take an attachment named Budget.xlsm. Path.GetExtension gives ".xlsm", which equals neither ".ppt" nor ".pptx", so the first test is false. It equals none of ".doc", ".docx", ".xls" and ".xlsx", so the second is false too. Not one of the five framer properties is assigned, and the workbook appears with whatever frame the control starts with, probably including its own menus and title bar. Budget.xlsx, by contrast, gets Menubar, Toolbars and Titlebar all set to false.

With the wider recognition, ".xlsm" is still not a slide extension, but it is found among the Word and Excel ones, so the frame is set with toolbars off, exactly as for ".xlsx". A slide show named Tour.ppsx goes the other way: today it matches nothing, and afterwards it is found among the slide extensions, so Toolbars becomes true while Menubar, MenuAccelerators and Titlebar become false, as for ".pptx".

The smallest approach would be to extend the two existing conditions. The second one is already a nested chain of four GetExtension calls on a single line, and adding nine more comparisons there would make it very hard to check for a missing or misspelt type. I prefer two named lists beside the other fields, SLIDE_EXTENSIONS and DOCUMENT_EXTENSIONS, where the supported types can be read at a glance and the condition only asks whether the extension is in one of them.

I keep two lists rather than one per application because the code only makes two distinctions. Word and Excel files are framed identically today, and separating them would suggest a difference that does not exist. Inside DOCUMENT_EXTENSIONS the Word types sit on one line and the Excel types on the next, which is enough structure for somebody who later adds an entry.

The slide list covers presentations, slide shows and templates, each in its old binary form, its newer form and its macro-enabled form, which makes nine entries. The document list has six Word entries and seven Excel ones, the extra one being the binary workbook .xlsb. I deliberately leave out .rtf and .csv. They are interchange formats rather than variants of the six known types, and nothing here says how they ought to be framed, so they continue to fall through both tests.

Since the two blocks differ only in the toolbar value, I move the property assignments into one private method, SetOfficePreviewFrame, which takes that value. The order of the five assignments stays the same, and so does the empty catch around them. The present comment explains that catch: failures are swallowed so that the document is still opened with whatever settings took effect. I carry that reason along with the code, because without it the empty catch looks like a mistake.

One detail about exceptions matters. At present GetExtension is evaluated in the if conditions, outside the inner try, so an exception caused by a malformed path is not swallowed by the framing code. I keep it that way by computing the extension in LoadViewDetails and passing it to the check, instead of handing the whole path to SetOfficePreviewFrame and letting its catch hide the problem. The local is declared at the top of the method next to the others, following the style there.

Comparison remains case-insensitive. The current code lower-cases and then uses Equals, so Deck.PPTX becomes ".pptx" and takes the slide branch. I use an ordinal comparison that ignores case, which gives true for ".PPTX" against ".pptx" as well. Lower-casing depends on the current culture, but the letters known to cause trouble there are forms of i, and no listed extension contains one. The six types handled now therefore resolve the same way in either approach.

A file without any extension is also worth checking. GetExtension returns an empty string for it, which equals none of the present six literals and none of the entries in the new lists, so it keeps the default frame before and after. The same goes for something like Notes.rtf. For these inputs neither branch runs, and I state that in the comment beside the test, since the old wording disappears together with the block that held it.

This only affects files that reach the Office branch at all, and that depends on the IsOfficeFile flag of the details object. Whether the code that fills that flag already sets it for every newly listed type still has to be checked. If it does not for some type, that entry simply has no effect until it does, because the lists here never turn a file into an Office file. I do not want this view to second-guess the flag, as that would change which host displays the attachment.

Nothing changes for callers. The view is still built with its parameterless constructor, which is how AttachmentView and the widget tests create it, and all the new members are private. What a person does notice is the intended difference: previews of the added types lose the menus and the title bar, and the Word and Excel ones lose the toolbars too. The summary at the head of the source gains a sentence about this, so that the framing rule is documented with the rest of the hosting behaviour.

A test should pin the classification more than the control itself, since creating the framer probably needs the ActiveX component registered on the machine. Useful cases are ".docm", ".xlsb" and ".xltx" in the document list, ".ppsx" and ".potm" in the slide list, ".PPTX" in upper case, and ".rtf" and the empty string in neither. Where the component is available, loading a .docm and a .ppsx and reading back Toolbars as false and true would confirm that each list leads to the right frame.

@@ -7,7 +7,8 @@
  * control is created by the designer and reused. Before opening an Office file, workbooks from the
  * preview folder are closed in any running Excel. If that fails, Excel processes that have no
  * window are ended. The constructor registers the DSOFramer OCX through regsvr32 when a path is
- * configured.
+ * configured. Word, Excel and PowerPoint files, with their macro-enabled, template and slide
+ * show forms, open without menus or title bar, and only PowerPoint files keep the toolbars.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// </summary>
         private SysPDFPreview m_sysPDFPreview = null;
         private string CLASS_NAME = "NormalAttachmentView";
+        /// <summary>
+        /// PowerPoint presentations, slide shows and templates. These keep the toolbars.
+        /// </summary>
+        private static readonly string[] SLIDE_EXTENSIONS = { ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".ppsm", ".pot", ".potx", ".potm" };
+        /// <summary>
+        /// Word documents and Excel workbooks with their templates. These show no toolbars.
+        /// </summary>
+        private static readonly string[] DOCUMENT_EXTENSIONS =
+        {
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm",
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm"
+        };
 
         #region Getter Setter Field Declaration
 
@@ -179,6 +192,7 @@
         {
             bool booLoadView = false;
             PreviewAttachmentsDetails objPrevAttachmentsDetails = null;
+            string strExtension = string.Empty;
             try
             {
                 // The no-preview image is set first, so it shows behind whichever host is made
@@ -214,41 +228,17 @@
                         // file about to open is not left attached to an earlier Excel session.
                         KillExcelOpenedWorkBook();
 
-                        // The extension is lower-cased before comparing. For example, "Deck.PPTX"
-                        // yields ".pptx" and takes this branch, which keeps toolbars visible for
-                        // slide files.
-                        if (System.IO.Path.GetExtension(objPrevAttachmentsDetails.FilePath).ToLower().Equals(".ppt") || System.IO.Path.GetExtension(objPrevAttachmentsDetails.FilePath).ToLower().Equals(".pptx"))
-                        {
-                            // Failures while setting the framer properties are swallowed, so the
-                            // document is still opened with whatever settings took effect.
-                            try
-                            {
-                                m_axFramerOfficePreview.Menubar = false;
-                                m_axFramerOfficePreview.MenuAccelerators = false;
-                                m_axFramerOfficePreview.Toolbars = true;
-                                m_axFramerOfficePreview.Titlebar = false;
-                                m_axFramerOfficePreview.ActivationPolicy = dsoActivationPolicy.dsoKeepUIActiveOnAppDeactive;
-                            }
-                            catch (Exception exe)
-                            {
-                            }
-                        }
-                        else if (System.IO.Path.GetExtension(objPrevAttachmentsDetails.FilePath).ToLower().Equals(".doc") || (System.IO.Path.GetExtension(objPrevAttachmentsDetails.FilePath).ToLower().Equals(".docx") || (System.IO.Path.GetExtension(objPrevAttachmentsDetails.FilePath).ToLower().Equals(".xls") || System.IO.Path.GetExtension(objPrevAttachmentsDetails.FilePath).ToLower().Equals(".xlsx"))))
-                        {
-                            // Word and Excel files get every menu, toolbar and title bar hidden.
-                            // An Office file with another extension skips both branches and keeps
-                            // the control's defaults.
-                            try
-                            {
-                                m_axFramerOfficePreview.Menubar = false;
-                                m_axFramerOfficePreview.MenuAccelerators = false;
-                                m_axFramerOfficePreview.Toolbars = false;
-                                m_axFramerOfficePreview.Titlebar = false;
-                                m_axFramerOfficePreview.ActivationPolicy = dsoActivationPolicy.dsoKeepUIActiveOnAppDeactive;
-                            }
-                            catch (Exception exe)
-                            {
-                            }
+                        // Slide files keep the toolbars, Word and Excel files do not. An Office
+                        // file whose extension is in neither list, such as ".rtf", skips both
+                        // branches and keeps the control's defaults.
+                        strExtension = System.IO.Path.GetExtension(objPrevAttachmentsDetails.FilePath);
+                        if (IsExtensionInList(strExtension, SLIDE_EXTENSIONS))
+                        {
+                            SetOfficePreviewFrame(true);
+                        }
+                        else if (IsExtensionInList(strExtension, DOCUMENT_EXTENSIONS))
+                        {
+                            SetOfficePreviewFrame(false);
                         }
 
                         m_sysPDFPreview.Visible = false;
@@ -354,6 +344,23 @@
 
         
         /// <summary>
+        /// Tells whether an extension is in the list. Case is ignored, so ".PPTX" matches ".pptx".
+        /// </summary>
+        /// <param name="p_strExtension">The extension with its leading dot, or an empty string</param>
+        /// <param name="p_arrExtensions">The extensions to look in</param>
+        private static bool IsExtensionInList(string p_strExtension, string[] p_arrExtensions)
+        {
+            foreach (string strListed in p_arrExtensions)
+            {
+                if (string.Equals(strListed, p_strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Remove the office preview control from the View container
         /// </summary>
         private void Remove_axFramerOfficePreview()
@@ -375,6 +382,27 @@
             catch (System.Runtime.InteropServices.COMException exe)
             {
                 MainUserControl.LogError(CLASS_NAME, "Remove_axFramerOfficePreview", exe);
+            }
+        }
+
+        /// <summary>
+        /// Hides the menus and title bar of the office preview control and sets its toolbars
+        /// </summary>
+        /// <param name="p_booShowToolbars">true to keep the toolbars visible; otherwise, false.</param>
+        private void SetOfficePreviewFrame(bool p_booShowToolbars)
+        {
+            // Failures while setting the framer properties are swallowed, so the document is
+            // still opened with whatever settings took effect.
+            try
+            {
+                m_axFramerOfficePreview.Menubar = false;
+                m_axFramerOfficePreview.MenuAccelerators = false;
+                m_axFramerOfficePreview.Toolbars = p_booShowToolbars;
+                m_axFramerOfficePreview.Titlebar = false;
+                m_axFramerOfficePreview.ActivationPolicy = dsoActivationPolicy.dsoKeepUIActiveOnAppDeactive;
+            }
+            catch (Exception)
+            {
             }
         }
 
